The gamble panel's price and odds are hard-wired. The 500 gold entry fee appears separately in the gold check, the deduction and the starting reward of a new game, and again in the restart check. The double and half roll bands are literals inside the round logic. Tuning the minigame means code edits in several places that must stay in step, and missing one lets the fee check disagree with what is charged. Designers should be able to set the fee and the roll bands per panel in the inspector. The current values stay the defaults, so play is unchanged.

Today gameStart compares GlobatData.getGold() against 500. It then calls GlobatData.addGold(-500) and seeds currentRewardValue with 500. restartYes repeats the same `< 500` check before hiding the restart prompt. The same number lives in four places in two methods. If someone raises the fee in gameStart and forgets restartYes, the restart path hides the prompt and then gameStart refuses to start. The header comment and two doc comments also restate 500, so the prose would drift as well.

The odds have the same problem in a smaller way. symbolButtonPressed starts with `int tmpDouble = 40;` and `int tmpHalf = 50;`. The branches compare `stepCounter > rndResult` for a double and `(stepCounter + tmpHalf) > rndResult` for a half, where stepCounter is tmpDouble. Anything else zeroes the reward. These are locals, so balancing the game or running a special event with better odds needs a code change and a rebuild.

I want three public inspector fields on the component. gambleEntryFee defaults to 500, doubleRollLimit to 40 and halfRollRange to 50. The roll logic already treats the half band as a width added on top of the double limit, so I keep that shape. tmpDouble takes doubleRollLimit and tmpHalf takes halfRollRange. The comparisons below them stay as they are. That keeps the change to the branch code minimal and the existing comments on the branches correct.

For the fee, I add one private helper, canPayEntryFee. It shows the no-gold dialog through GlobatData.displayIAPAskMessageDialog and returns false when gold is below gambleEntryFee. gameStart and restartYes then both read `if( canPayEntryFee() )` around what used to be their else blocks. This removes the duplicated check rather than just swapping the literal in two copies. The dialog call is the exact one both methods already make, so the no-gold behaviour stays the same. restartYes still calls gameStart after passing, so the gold is checked twice on that path, as it is today. The second check cannot fail because nothing spends gold in between.

I considered a single static constant for the fee. That would fix the duplication but not the tuning need, and it would still be one value for every scene. The panel is looked up per scene object, Panel_Gamble in the scene setup code, so a serialized field per instance fits how the component is used. MAX_GAMBLE_ROUND could get the same treatment, but the round count also drives the final-round label logic in continueGamble. I leave it alone to keep this to price and odds.

Inspector values need guarding, because nothing in the roll code copes with nonsense values. A fee of 0 would start a game with currentRewardValue 0. Doubling and halving 0 stay 0, so the game would be free and pointless. A negative fee would pay the player to start. I clamp gambleEntryFee to at least 1 in OnValidate, which Unity calls when a value changes in the inspector. doubleRollLimit is clamped to 0..100. halfRollRange is clamped to 0..100 minus doubleRollLimit, so the half band cannot reach past the top of the roll. Setting the double limit to 100 then leaves no half band. Whether a zero band is still possible at the very top depends on whether GlobatData.rndValue(1,100) includes 100, which probably still has to be checked. The clamps do not change the default values.

The defaults must reproduce today's game exactly. With doubleRollLimit 40 and halfRollRange 50, tmpDouble is 40 and tmpHalf is 50, the same as the old literals. A roll of 63 with 500 at stake gives `40 > 63` false and `90 > 63` true, so the reward halves to 250 under both versions. A new game with 800 gold and the default fee passes the check, costs 500 and seeds 500, as before. Objects already placed in scenes probably pick up the field initializers, because the serialized data has no entry for the new fields yet. Existing panels should keep the old numbers without re-saving.

With other values the difference shows. Set doubleRollLimit to 30 and halfRollRange to 40. A roll of 35 was a double before, since 40 > 35, and is now a half, since 30 > 35 fails and 70 > 35 holds. A roll of 75 was a half before and is now a zero, since 70 > 75 fails. Set gambleEntryFee to 1000 and the same 800-gold player now sees the no-gold dialog from gameStart, and the game does not start. At 1200 gold they pay 1000 and play for 1000.

The comments have to follow. The header says gameStart takes 500 gold. The gameStart summary says it requires at least 500. The restartYes summary talks about being under 500. The symbolButtonPressed summary states the 40 and 90 boundaries as facts. I reword these to refer to the fields. The worked example of 63 becoming 250 still holds, so I keep it and mark it as the default case. The truncation note, where 125 becomes 62, is independent of the settings and stays.

Nothing public is renamed or removed. pressPowerBtn, gameStart, exitGamble and the other entry points keep their signatures. The scripted test that calls pressPowerBtn and waits still goes through symbolButtonPressed with the default bands. exitGamble still credits currentRewardValue, which now starts from the configured fee rather than a literal. That is the intended coupling: the stake a player plays for is what they paid.

A test should pin down three things. First, with default fields, gameStart with at least 500 gold reduces gold by 500 and shows 500 as the reward. Second, with gambleEntryFee changed, both gameStart and restartYes refuse below the new fee and accept at exactly the fee, since the check is `<`. Third, for a forced roll, the branch taken follows the fields. A roll equal to doubleRollLimit must not double, because the comparison is strictly greater. A roll one below doubleRollLimit plus halfRollRange must halve.

One edge remains. OnValidate runs only in the editor, so code that assigns these fields at runtime bypasses the clamps. Nothing in the program sets them from code today as far as I can tell, and the fields are meant for inspector tuning. I accept that rather than adding runtime clamping inside the round logic, which would scatter validation back into the places I am trying to simplify.

@@ -1,7 +1,8 @@
 /*
- * Runs a paid double-or-nothing minigame on three symbol buttons. gameStart takes 500 gold and
- * seeds the reward with it. Each symbol press rolls once, scales or zeroes the reward, shakes the
- * buttons, then reveals the results 2.5 seconds later through switchOnResultLabel. At 5.5 seconds
+ * Runs a paid double-or-nothing minigame on three symbol buttons. gameStart takes the entry fee
+ * (gambleEntryFee, 500 gold by default) and seeds the reward with it. Each symbol press rolls once
+ * against the configurable roll bands, scales or zeroes the reward, shakes the buttons, then reveals
+ * the results 2.5 seconds later through switchOnResultLabel. At 5.5 seconds
  * it opens either the continue panel (displayContinuePanel) or the exit (exitGamble).
  * continueGamble and exitGamble are the two ways out of a round; exitGamble pays out and sets up
  * restartConfirm so restartYes or restartNo can follow.
@@ -29,6 +30,20 @@
 	public UISubLabel label_continue_message;
 	public TweenAlpha panel_startConfirm;
 	public eventOptionPanel restartConfirm;
+	/// <summary>
+	/// Gold paid to start a game and the reward the first round is played for. Kept at 1 or more
+	/// so there is always something at stake.
+	/// </summary>
+	public int gambleEntryFee = 500;
+	/// <summary>
+	/// A roll below this value doubles the reward.
+	/// </summary>
+	public int doubleRollLimit = 40;
+	/// <summary>
+	/// Width of the halving band that starts at doubleRollLimit; a roll below
+	/// doubleRollLimit + halfRollRange halves the reward, anything higher zeroes it.
+	/// </summary>
+	public int halfRollRange = 50;
 	
 	
 	/// <summary>
@@ -47,6 +62,30 @@
 	private audio_manager.SoundList resultSound;
 	private string gambleResultString;
 	private int MAX_GAMBLE_ROUND = 10;
+	
+	/// <summary>
+	/// Keeps inspector values usable: the fee stays positive and the two roll bands stay inside
+	/// 0 to 100 without reaching past the top of the roll range.
+	/// </summary>
+	private void OnValidate()
+	{
+		gambleEntryFee = Mathf.Max(1, gambleEntryFee);
+		doubleRollLimit = Mathf.Clamp(doubleRollLimit, 0, 100);
+		halfRollRange = Mathf.Clamp(halfRollRange, 0, 100 - doubleRollLimit);
+	}
+	
+	/// <summary>
+	/// Shows the no-gold dialog and returns false when the player cannot pay gambleEntryFee.
+	/// </summary>
+	private bool canPayEntryFee()
+	{
+		if( GlobatData.getGold() < gambleEntryFee)
+		{
+			GlobatData.displayIAPAskMessageDialog( (int) GlobatData.DisplayMessageIndex.no_gold );
+			return false;
+		}
+		return true;
+	}
 	
 	public void disableSelectButton()
 	{
@@ -77,21 +116,17 @@
 	
 	
 	/// <summary>
-	/// Requires at least 500 gold; otherwise it shows the no-gold dialog and changes nothing else.
-	/// Clearing the back-button type blocks back navigation while a round is in play.
+	/// Requires at least gambleEntryFee gold; otherwise it shows the no-gold dialog and changes
+	/// nothing else. Clearing the back-button type blocks back navigation while a round is in play.
 	/// </summary>
 	public void gameStart()
 	{
-		if( GlobatData.getGold() < 500)
-		{
-			GlobatData.displayIAPAskMessageDialog( (int) GlobatData.DisplayMessageIndex.no_gold );
-		}
-		else
+		if( canPayEntryFee() )
 		{
 			panel_Gamble.PlayForward();
 			panel_startConfirm.PlayReverse();
-			GlobatData.addGold(-500);
-			currentRewardValue = 500;
+			GlobatData.addGold(-gambleEntryFee);
+			currentRewardValue = gambleEntryFee;
 			label_currentReward.text = currentRewardValue.ToString();
 			currentTurn = 1;
 			label_round.text = Localization.Get("UI_MsgGambleRound") + currentTurn.ToString();
@@ -120,15 +155,15 @@
 	}
 	
 	/// <summary>
-	/// Resolves one round from a single roll. rndResult below 40 doubles the reward. Below 90 it
-	/// halves it. Anything else zeroes it. For example, a roll of 63 with 500 at stake gives 250.
-	/// Halving truncates, so 125 becomes 62. The two symbols not picked are shown on the other
-	/// labels so all three faces are revealed.
+	/// Resolves one round from a single roll. rndResult below doubleRollLimit doubles the reward.
+	/// Below doubleRollLimit + halfRollRange it halves it. Anything else zeroes it. With the default
+	/// 40 and 50, a roll of 63 with 500 at stake gives 250. Halving truncates, so 125 becomes 62.
+	/// The two symbols not picked are shown on the other labels so all three faces are revealed.
 	/// </summary>
 	private void symbolButtonPressed(UISubLabel btnLabel)
 	{
-		int tmpDouble = 40;
-		int tmpHalf = 50;	
+		int tmpDouble = doubleRollLimit;
+		int tmpHalf = halfRollRange;	
 		int rndResult;
 		rndResult = GlobatData.rndValue(1,100);
 		
@@ -379,17 +414,13 @@
 	}
 	
 	/// <summary>
-	/// Checks gold before hiding the prompt, so with under 500 the prompt stays up behind the
-	/// no-gold dialog.
+	/// Checks gold before hiding the prompt, so without gambleEntryFee gold the prompt stays up
+	/// behind the no-gold dialog.
 	/// </summary>
 	private void restartYes()
 	{
 		
-		if( GlobatData.getGold() < 500)
-		{
-			GlobatData.displayIAPAskMessageDialog( (int) GlobatData.DisplayMessageIndex.no_gold );
-		}
-		else
+		if( canPayEntryFee() )
 		{
 			restartConfirm.GetComponent<TweenAlpha>().PlayReverse();
 			panel_Gamble.PlayForward();
